The drawing sheet dialog manager can report that the user accepted the dialog when they never did. A new manager answers true before anything is shown, and if a display fails with an exception, the earlier answer stands. The status should be true only after the latest display was accepted.

Failures raised while the host shows the dialog should also reach the caller as themselves, not wrapped in a `TargetInvocationException`, so that both ways of showing fail alike. Finally, each display should release its dialog window when it ends, however it ends.

Accepting and cancelling must work as they do today.

The weak spot is what remains on the manager when `DisplayDialog` does not run to its end. The constructor sets `m_bDlgStatus` to true, and `DisplayDialog` never touches that flag before the form comes up. The flag is only decided in `SetStatus`, which runs after the modal call has returned a `DialogResult`. If creating, filling or showing the form throws, `SetStatus` is never reached and `GetDialogStatus` returns whatever was there before, which on a fresh manager is true.

That matters because this class is a COM entry point. A caller there may well carry on after a failed call and then ask for the status, and the answer it gets says the user accepted. The callers I know of show the dialog first and read the status afterwards, so the status has to describe that one display and nothing older.

Take a fresh manager given the sheet "S-101", running inside the host, where the form throws an `InvalidOperationException` while it opens. Today the caller receives a `TargetInvocationException`, `GetDialogStatus` returns true and the current sheet is "S-101". With the new lines the caller receives the `InvalidOperationException` itself, the status is false and the sheet is still "S-101", because the sheet is only taken over in the accepting branch. Now take a display that starts with "UNASSIGNED", where the user picks "S-101" and confirms. Both versions end with true and "S-101".

The smallest cure for the stale answer is to set the flag to false as the first statement of `DisplayDialog` and let `SetStatus` raise it again on acceptance. I prefer that to a catch block that clears the flag on failure, since a reset up front covers every way out, including a throw from the dialog's constructor or from reading its `CurrentDrawingSheet` afterwards. In `SetStatus` the sheet is read before the flag becomes true, so a failing read leaves the status at false too. The constructor starts at false for the same reason: nobody has accepted anything yet. A caller that asks before any display sees a different answer, and that is intended.

The second fault comes from the reflection call. `method.Invoke` wraps whatever the target throws in a `TargetInvocationException`, while the plain `ShowDialog` path lets the exception through unchanged. The same broken dialog therefore fails in two different ways depending on whether the host is loaded, and a COM caller gets the error code of the wrapper, not that of the real failure. I unwrap it with `ExceptionDispatchInfo.Capture(...).Throw()`, because a bare `throw ex.InnerException` would overwrite the stack trace that shows where the dialog went wrong. If there is no inner exception, the wrapper is rethrown as it is. Code that catches `TargetInvocationException` around this call would have to catch the real type instead, which the task asks for.

The third point is the window itself. A form shown modally is only hidden when it closes, so Windows Forms leaves disposing it to whoever created it. Nothing in `DisplayDialog` does so, and the `m_MyDlg` field keeps the last form reachable for as long as the manager lives. A `using` block around the form settles this for the accepted, cancelled and failed cases together. The order inside the block is important: `SetStatus` reads `CurrentDrawingSheet`, which probably comes from a control, so it has to run before the form is disposed.

Once the form lives in a `using`, the field has no purpose, and keeping it would only leave a reference to a disposed form. I make the form a local and pass it to `SetStatus` as a second parameter. The field and the method are both private, so no caller is affected.

`DisplayDialog` currently mixes the search for the host's method with the call to it, and it leaves through a `return` in the middle of the loop. I split that up: `FindHostMethod` keeps the loop and returns the method or null, and `ShowModal` picks between the host and `ShowDialog`. The lookup still goes by the runtime type of the dialog, so it finds the same overload as before. The split also keeps the try block around the invocation alone, so an exception from the lookup is never mistaken for one from the dialog.

I considered mapping results other than `Cancel` more strictly, accepting only `OK`. I leave that rule alone, because the dialog may close with some other accepting value, and changing it could turn a valid acceptance into a refusal. A cancelled display also keeps the sheet it was given, as it does now.

A test should pin down that a fresh manager reports false, and that a display which throws after an accepted one also reports false and keeps the accepted sheet. Another should check that the form is disposed once `DisplayDialog` returns, and that the chosen sheet can still be read from the manager at that point. The unwrapping needs a stand-in module named acmgd.dll that offers the expected application type, so it is harder to cover and may have to be checked inside the host.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using MaterialManager.DataManager;
 
@@ -16,14 +17,13 @@
 	[ComVisible(true)]
 	public class DrawingSheetDialogManager : IDrawingSheetDialog
 	{
-		private SetCurrentDrawingSheetDialog m_MyDlg;
 		private bool m_bDlgStatus;
 		private string m_sCurrDrawingSheet;
 		private MaterialDataManager _mMDataManager;
 
 		public DrawingSheetDialogManager()
 		{
-			m_bDlgStatus = true;
+			m_bDlgStatus = false;
 			m_sCurrDrawingSheet = string.Empty;
 		}
 
@@ -35,10 +35,21 @@
 
 		public void DisplayDialog()
 		{
-			m_MyDlg = new SetCurrentDrawingSheetDialog();
-			m_MyDlg.MmDataManager = _mMDataManager;
-			m_MyDlg.CurrentDrawingSheet = m_sCurrDrawingSheet;
+			// The answer to an earlier display must not stand if this one fails.
+			m_bDlgStatus = false;
 
+			// Closing a modal form only hides it, so it is disposed here once its sheet has been read.
+			using (SetCurrentDrawingSheetDialog dialog = new SetCurrentDrawingSheetDialog())
+			{
+				dialog.MmDataManager = _mMDataManager;
+				dialog.CurrentDrawingSheet = m_sCurrDrawingSheet;
+
+				SetStatus(ShowModal(dialog), dialog);
+			}
+		}
+
+		private static MethodInfo FindHostMethod(Type dialogType)
+		{
 			// The host's ShowModalDialog is bound by reflection, so this class runs with or without the host.
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
@@ -50,18 +61,36 @@
 				if (acAppType == null)
 					continue;
 
-				MethodInfo method = acAppType.GetMethod("ShowModalDialog", new Type[] { m_MyDlg.GetType() });
+				MethodInfo method = acAppType.GetMethod("ShowModalDialog", new Type[] { dialogType });
 				if (method != null)
-				{
-					SetStatus((DialogResult)method.Invoke(null, new object[] { m_MyDlg }));
-					return;
-				}
+					return method;
 			}
 
-			SetStatus(m_MyDlg.ShowDialog());
+			return null;
 		}
 
-		private void SetStatus(DialogResult result)
+		private static DialogResult ShowModal(SetCurrentDrawingSheetDialog dialog)
+		{
+			MethodInfo method = FindHostMethod(dialog.GetType());
+			if (method == null)
+				return dialog.ShowDialog();
+
+			try
+			{
+				return (DialogResult)method.Invoke(null, new object[] { dialog });
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+					throw;
+
+				// Fail with the dialog's own exception, as ShowDialog does without the host.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		private void SetStatus(DialogResult result, SetCurrentDrawingSheetDialog dialog)
 		{
 			if (result == DialogResult.Cancel)
 			{
@@ -69,11 +98,14 @@
 			}
 			else
 			{
-				m_sCurrDrawingSheet = m_MyDlg.CurrentDrawingSheet;
+				m_sCurrDrawingSheet = dialog.CurrentDrawingSheet;
 				m_bDlgStatus = true;
 			}
 		}
 
+		/// <summary>
+		/// True only if the latest DisplayDialog call ended with the user accepting the dialog.
+		/// </summary>
 		public bool GetDialogStatus()
 		{
 			return m_bDlgStatus;
